The Published date in the verbose OData JSON output is wrong in two ways. First, the \/Date(...)\/ text is escaped a second time. A JSON reader therefore decodes the value as a string with literal backslashes and never recognises it as a date. Second, the milliseconds are counted from the DateTime's wall-clock value without regard to its Kind, so a local time is reported under a "+0" offset as if it were UTC.

Dates should come out as a single-escaped \/Date(ms+0)\/ literal that counts true UTC milliseconds, and the number should not depend on the server's culture.

The DateTime overload of FormatProperty builds the text with string.Format("\\/Date({0}+0)\\/", ...). As a C# literal that is already the JSON-escaped form \/Date(86400000+0)\/, meaning backslash, slash, Date and so on. The result is then passed through HttpUtility.JavaScriptStringEncode with addDoubleQuotes, which treats it as a raw value and escapes every backslash again. The JSON text becomes "\\/Date(86400000+0)\\/". A JSON parser decodes that to the characters \/Date(86400000+0)\/, backslashes included. The convention this format follows expects the JSON text \/Date(...)\/, which decodes to /Date(...)/. Clients that look for that pattern see only an ordinary string with stray backslashes. The comment above the line even describes the double step ("which is then escaped and quoted"), but the result is not what a reader can use.

The second problem is the arithmetic. value - new DateTime(1970, 1, 1) subtracts ticks and ignores Kind entirely. If Published holds a DateTimeKind.Local value, the milliseconds are measured from the local wall clock, while the literal claims an offset of +0. Take 1970-01-02 00:00 local on a server at UTC+2. Today that gives 86400000, but the true UTC instant is 79200000. Utc and Unspecified values are already treated as UTC, and that should stay so; I have no basis for reinterpreting Unspecified values.

There is also a smaller issue. string.Format formats the long with the current culture. For dates before the epoch the number is negative, and some cultures use a minus sign other than ASCII '-'. That would put a character no client parses into the date text. Formatting the number with CultureInfo.InvariantCulture removes the dependency, and it needs a using System.Globalization at the top of the file.

To fix the escaping I could decode the string before encoding it, or switch to JavaScriptStringEncode without quotes and patch the slashes afterwards. Both fight the encoder. The date text is fully under our control and contains only digits, a sign, "+0" and the fixed \/Date( and )\/ pieces, so it has no character that would need escaping. The honest approach is to emit the already-escaped JSON text directly between quote characters and keep JavaScriptStringEncode for the property name only, as the int, long and bool overloads do. I put the date text into a small private helper so the overload stays a one-liner like its siblings. The helper takes over the UTC conversion, the millisecond count and the invariant formatting.

For the epoch I add a static readonly DateTime of 1970-01-01 with DateTimeKind.Utc instead of building a new one on every call. DateTime subtraction ignores Kind, so marking the epoch Utc does not change the arithmetic. It only documents what the count means. The conversion is value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value. Anything else passes through unchanged, so Utc and Unspecified inputs give the same number as today.

The (long) cast on TotalMilliseconds stays, along with its truncation toward zero, because changing the rounding is not part of this fix. The "+0" suffix also stays exactly as it is, since consumers may already parse that shape; only the surplus backslashes and the wrong instant are corrected. Nothing else in the output changes. The other overloads, the field order in FormatPackageProperties and the {"d":{"results":[...]}} wrapper are untouched.

Here are two concrete cases. Take an Unspecified 1970-01-02 00:00. Today the pair is "Published":"\\/Date(86400000+0)\\/". Afterwards it is "Published":"\/Date(86400000+0)\/", which a parser reads as /Date(86400000+0)/. Now take the Local 1970-01-02 00:00 at UTC+2. Today the number is 86400000, afterwards it is 79200000, in the same single-escaped form. A date one day before the epoch gives -86400000 with an ASCII minus whatever the thread culture is.

The comments have to follow. The comment inside the DateTime overload currently says the text "is then escaped and quoted", which becomes false. I rewrite it to show the exact JSON text and what a reader decodes it to, and move the note about the fraction being dropped to the helper. The file header explains how each pair is produced, so I extend it with a sentence about the date form to keep it accurate.

A test should pin down several things. An Unspecified date one day after the epoch must serialise to the exact text "\/Date(86400000+0)\/" with one backslash before each slash. Deserialising it with an ordinary JSON parser must yield /Date(86400000+0)/. A Local value must give the same number as its ToUniversalTime() counterpart. A pre-epoch date formatted under a culture with an unusual negative sign must still produce an ASCII minus.

@@ -2,10 +2,12 @@
  * Writes packages as a verbose OData JSON body of the form {"d":{"results":[...]}}, built from
  * strings and written to a TextWriter. WriteJsonData maps each package through
  * FormatPackageProperties. That method joins one name:value pair per field, and each pair comes
- * from the FormatProperty overload that picks the JSON form for its value's type.
+ * from the FormatProperty overload that picks the JSON form for its value's type. Dates are
+ * written as UTC milliseconds in the JSON text \/Date(ms+0)\/, escaped exactly once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -15,6 +17,8 @@
 {
     public static class PackageJsonFormatter
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static void WriteJsonData(IEnumerable<IPackage> packages, TextWriter writer, string baseUrl)
         {
             // The Join enumerates the sequence once; an empty sequence gives {"d":{"results":[]}}.
@@ -81,10 +85,19 @@
         }
         private static string FormatProperty(string name, DateTime value)
         {
-            // Takes the milliseconds since the 1970 epoch from the tick difference, and the cast
-            // drops any fraction. A value one day after the epoch gives 86400000 and the text
-            // \/Date(86400000+0)\/, which is then escaped and quoted.
-            return HttpUtility.JavaScriptStringEncode(name, true) + ":" + HttpUtility.JavaScriptStringEncode(string.Format("\\/Date({0}+0)\\/", (long)(value - new DateTime(1970, 1, 1)).TotalMilliseconds), true);
+            // A value one day after the epoch is written as the JSON text "\/Date(86400000+0)\/",
+            // which a reader decodes to /Date(86400000+0)/. The date text needs no further
+            // escaping, so it is quoted directly rather than passed through the encoder again.
+            return HttpUtility.JavaScriptStringEncode(name, true) + ":\"" + FormatJsonDate(value) + "\"";
+        }
+        private static string FormatJsonDate(DateTime value)
+        {
+            // The "+0" offset claims UTC, so local times are converted first; Utc and Unspecified
+            // values are taken as they are. The cast drops any fraction of a millisecond, and the
+            // number is formatted invariantly so a negative value always uses an ASCII minus.
+            var utc = (value.Kind == DateTimeKind.Local) ? value.ToUniversalTime() : value;
+            var milliseconds = (long)(utc - UnixEpoch).TotalMilliseconds;
+            return "\\/Date(" + milliseconds.ToString(CultureInfo.InvariantCulture) + "+0)\\/";
         }
     }
 }
